Switching past either end of the screen list blanks the UI. OnSwitch on the last canvas, or OnReSwitch(0), still hides the current canvas even though no other canvas is opened. With no canvas 3, the first-run shortcut from the menu hides the menu in the same way. OnSwitch(2) also fades the music out when there is no canvas 3. The end of the animation then never fades it back in, so the game goes silent. A switch with no target should leave the current screen and the music as they are. The animation and the done callback should still run.

Both transition entry points schedule a DOTween callback after m_switchTime that swaps canvases. In OnSwitch, the callback activates m_canvas[index + 1] only inside `if(ObjectController.Instance.m_canvas.Length > index + 1)`. The line `ObjectController.Instance.m_canvas[index].SetActive(false);` sits after that block, so it runs whether a target was shown or not. The comment above the check admits that this leaves none of the list shown.

OnReSwitch has the same shape. The target is activated only under `if (0 <= index - 1)`, but canvas `index` is hidden afterwards in every case. For index 0 the menu disappears and nothing replaces it. The first-run shortcut has the same fault. It opens canvas 3 only when `m_canvas.Length > 3`, yet it hides canvas 0 unconditionally.

The music has a related flaw. OnSwitch calls FadeOutBg whenever `index == 2`. The end callback, however, only picks a track and calls FadeInBg under `ObjectController.Instance.m_canvas.Length > index + 1`. With three canvases, OnSwitch(2) fades the music out and nothing ever fades it back in. The same applies to the first-run path, which rewrites index to 2 before the fade check.

I want the hide to happen only when a target was actually activated. That means moving each hide into the branch that activates the target, directly after the target's SetActive(true). I prefer this to returning early before the animation starts. Callers such as TileManager pass a done continuation through OnSwitch and OnReSwitch. They probably rely on it firing after the delay, and the animation's end callback is also what clears m_isSwitching. So the animation, the sequence, the Switch2 sound and the done call all stay as they are, and only the swap itself becomes conditional.

In the normal branches, the hide now runs before the m_modeObjects and m_canvasMain toggles instead of after them. All of it happens in one callback within one frame, so the order is not observable. In the first-run callback, the hide of canvas 0 goes inside the existing `Length > 3` check, wrapped in braces. The rest of that callback stays unchanged: m_canvasMain, the level text and LoadGameMap.

For the music, the fade-out in OnSwitch gets the same condition the end callback uses for index 2, namely a canvas at index 3. I also check m_canvas for null, as the sequence callback already does. Nothing else about the music changes. A present target still leads to a fade-out followed by PlayBg and FadeInBg. OnReSwitch needs no music change. Its fade-out happens only for index 3, and the end callback then always has a target at index 2.

Several comments become false and need rewording: the class header, the comment on each guarded activation, the fade-out comment, and the note that done runs after the canvases are swapped. The last one should say that done runs once the delay has passed, even when no swap happened.

Take three canvases as an example. Today OnSwitch(2) hides canvas 2, leaves nothing visible, and fades the music out for good. Afterwards canvas 2 stays visible, the music keeps playing, and done is still called. OnReSwitch(0) today hides the menu and leaves the music alone. Afterwards the menu stays shown and the music is again untouched. An ordinary OnSwitch(1) with four canvases behaves exactly as before: canvas 2 is shown, canvas 1 hidden, the mode object and main canvas are activated, and MainBg plays.

A test should pin these cases down. The current canvas remains active after out-of-range OnSwitch and OnReSwitch calls. FadeOutBg is not called for OnSwitch(2) without a canvas 3. done still fires in both out-of-range cases. In-range switches still hide the source canvas.

@@ -3,8 +3,9 @@
  * ObjectController.m_canvas: OnSwitch moves from canvas index to index + 1 and OnReSwitch from
  * index to index - 1. Both play the "Switch" animation with a random face sprite. After
  * m_switchTime seconds a DOTween sequence activates the target canvas, shows the mode object only
- * for canvas 2 and the main canvas only for canvases 2 and 3, and hides the current one. The
- * animation's end callback clears m_isSwitching and picks background music, so new switches are
+ * for canvas 2 and the main canvas only for canvases 2 and 3, and hides the current one. A switch
+ * without a target canvas leaves the current one shown. The animation's end callback clears
+ * m_isSwitching and picks background music, so new switches are
  * ignored until then. While IsFirstTime is set, switching from the menu opens level 1 of chapter 0
  * in normal mode directly.
  */
@@ -84,10 +85,13 @@
                                     if (ObjectController.Instance.m_canvas != null && ObjectController.Instance.m_canvas.Length > 0)
                                     {
                                         // Opens canvas 3 directly from canvas 0, without passing
-                                        // through canvases 1 and 2.
+                                        // through canvases 1 and 2; without a canvas 3 the menu
+                                        // stays shown.
                                         if (ObjectController.Instance.m_canvas.Length > 3)
+                                        {
                                             ObjectController.Instance.m_canvas[3].SetActive(true);
-                                        ObjectController.Instance.m_canvas[0].SetActive(false);
+                                            ObjectController.Instance.m_canvas[0].SetActive(false);
+                                        }
                                     }
                                     if (ObjectController.Instance != null && ObjectController.Instance.m_canvasMain != null)
                                     {
@@ -118,11 +122,12 @@
                     SoundManager.Instance.PlayFx2("Switch2");
 	                if (ObjectController.Instance.m_canvas != null && ObjectController.Instance.m_canvas.Length > 0)
 	                {
-                        // Without a canvas at index + 1 the current canvas is still hidden,
-                        // leaving none of the list shown.
+                        // Without a canvas at index + 1 nothing is swapped and the current
+                        // canvas stays shown.
                         if(ObjectController.Instance.m_canvas.Length > index + 1)
                         {
                             ObjectController.Instance.m_canvas[index + 1].SetActive(true);
+                            ObjectController.Instance.m_canvas[index].SetActive(false);
                             if(index + 1 == 2)
                             {
                                 // Indexes m_modeObjects by the enum value of the current game
@@ -148,14 +153,13 @@
                                 }
                             }
                         }
-                        ObjectController.Instance.m_canvas[index].SetActive(false);
 	                }                    
 	                if (done != null) done();
 	            });            
         }
-		// Music fades out only when leaving canvas 2 for canvas 3; the end callback fades it back
-		// in.
-		if (index == 2) {
+		// Music fades out only when leaving canvas 2 for an existing canvas 3, since only then
+		// does the end callback fade it back in.
+		if (index == 2 && ObjectController.Instance.m_canvas != null && ObjectController.Instance.m_canvas.Length > 3) {
 			SoundManager.Instance.FadeOutBg ();
 		}
 
@@ -263,10 +267,11 @@
             SoundManager.Instance.PlayFx2("Switch2");
             if (ObjectController.Instance.m_canvas != null && ObjectController.Instance.m_canvas.Length > 0)
             {
-                // For index 0 nothing is activated and canvas 0 is still hidden.
+                // For index 0 nothing is swapped and canvas 0 stays shown.
                 if (0 <= index - 1)
                 {
                     ObjectController.Instance.m_canvas[index - 1].SetActive(true);
+                    ObjectController.Instance.m_canvas[index].SetActive(false);
                     if (index - 1 == 2)
                     {
                         ObjectController.Instance.m_modeObjects[(int)Static.s_gameMode].SetActive(true);
@@ -290,9 +295,9 @@
                         }
                     }
                 }
-                ObjectController.Instance.m_canvas[index].SetActive(false);
             }
-            // done runs after the canvases are swapped, not when the animation ends.
+            // done runs once the swap time has passed, even without a target canvas, not when
+            // the animation ends.
             if (done != null) done();
         });
     }
